Recording always asks the default microphone for 8000 Hz and never checks whether the device supports that rate. The trimmed clip is then labelled mono 8000 Hz whatever the capture really contains. On hardware with a higher minimum rate, recording may fail or give audio that plays at the wrong speed.

Recording should use a rate the microphone supports, as close to 8000 Hz as possible. The finished recording should still be mono at 8000 Hz with correct pitch and length, both when the reader stops it and when the maximum time runs out. Devices that accept 8000 Hz should sound as they do now.

StartRecording passes maxFrequency to Microphone.Start, and that field starts at 8000. The check just before it compares minFrequency and maxFrequency with zero, which is the Unity convention for a device that accepts any rate. But maxFrequency starts out as 8000, not as something the device reported, so the condition does not hold and the branch does nothing. The code has the shape of a capability check without the question that would make it one.

The stop path rests on the same assumption. It reads lastSample values from the capture and creates a clip with one channel at maxFrequency, without looking at the frequency or channel count of tempClip. That is right only while the capture really is mono at 8000 Hz. Once I let the microphone run at another rate, the relabelling becomes a bug I would be causing, so choosing the rate and converting the result have to arrive together.

A number makes this concrete. Suppose the capture runs at 44100 Hz and the reader stops after three seconds. The position is 132300, and the present lines would put those 132300 samples into a clip marked 8000 Hz, which lasts about 16.5 seconds and sounds far too low. With conversion, the same capture gives 132300 times 8000 divided by 44100, which is 24000 samples, and the clip lasts three seconds again.

For the choice of rate I ask Microphone.GetDeviceCaps about the default device and store the answer in minFrequency and a matching maxFrequency, so both names finally mean what they say. The target rate needs a name of its own, because it describes the finished recording and not the hardware. I make it a constant, SavedFrequency, at the same 8000.

The rule itself is small. If both limits are zero, the device takes anything and I use 8000. Otherwise I clamp 8000 into the reported range. A device reporting 16000 to 48000 records at 16000, one reporting 44100 for both records at 44100, and one whose range includes 8000 records at 8000 as today. Staying near the target matters for memory too: sixty seconds of mono floats at 48000 Hz is 2,880,000 samples against 480,000 at 8000 Hz, so always taking the highest rate would cost a lot for detail that is then thrown away.

An easier route would be to keep whatever rate the device gives and write that into the WAV. I don't want that. It would make saved files vary in size and format from one device to the next, and recordings are reloaded later through SceneLoaded, so a steady format is worth keeping. Converting right after capture keeps the difference inside this class.

DownSampleClip looks like the tool for the job, yet neither the start nor the stop path goes through it, and it would not work if they did. It writes its result back into the clip it was given, whose length and frequency stay the same. For one second of mono at 44100 Hz it computes 8000 values, writes them at the front, and leaves the remaining 36100 old samples behind them, all still played at 44100 Hz. The converted data has to go into a new clip created at the new rate.

It also mishandles more than one channel, because it scales the index into interleaved data. With two channels going from 44100 to 8000, output 2 should be a left sample, but floor(2 times 5.5125) is 11, which is a right one. I therefore fold the channels into one first and resample afterwards. The trimmed clip is already created with one channel, so averaging the channels fits the existing result, and a mono capture skips the folding altogether.

Picking a single input per output also wastes what the faster capture gives. At a factor of 5.5125 it drops more than four samples out of five, and sound above 4000 Hz folds back as harsh noise. Averaging the inputs that each output covers is a modest low-pass filter that costs one pass over the data. Output 0 averages inputs 0 to 4 and output 1 averages inputs 5 to 10. A proper filter would do better, but for speech in a reading app this is probably enough and is much easier to check.

I compute the window bounds with long integers and not with a float factor. The bounds are then exact however long the recording is, and the product of frames and rate does not overflow: 2,646,000 frames times 8000 is far beyond the int range. The output length is rounded up, so a last partial window is kept, and its end is limited to the number of captured frames. The start of that window always falls inside the capture.

Equal rates need no special case. At 8000 Hz each window is exactly one sample wide and the length comes out as the input length, so a mono capture of 24000 samples gives the same 24000 values the present code copies. A device whose maximum lies below 8000 also works: each window is kept at least one sample wide, so samples repeat and the duration stays right.

The other branch of StopRecording matters just as much. When the microphone is no longer running, for instance because maxRecordtime has run out, the present code hands tempClip straight to SaveFile. With a 44100 Hz capture that would send a much larger clip at another rate into the saved file. That branch now converts the full length of the buffer first. If there is no clip at all, it still passes null on, so that case reaches SaveFile as it does today. I also leave alone the fact that this branch does not assign audioSource.clip, since playback after a timeout is a separate question.

Nothing changes for callers in how they use this class. AudioRecorderModel calls StartRecording and StopRecording without arguments, and both signatures stay. What it may notice is a slightly longer stop on devices that record fast, because millions of samples can pass through the averaging loop on the main thread. I think that is acceptable for one action at the end of a recording. A stop at position zero still asks Unity for an empty clip, exactly as now, and I don't mix that into this work.

Tests should pin down the rate choice for limits of zero and zero, a range around 8000, a range above it and one below it. For the conversion, a mono clip at 8000 Hz should come back sample for sample, 132300 frames at 44100 Hz should become 24000, and a stereo clip with constant but different channels should give their mean throughout. A capture that fills the buffer should be saved at 8000 Hz with the same duration. On real devices it is still worth checking what GetDeviceCaps reports on Android, since the choice depends on that answer being honest.

@@ -1,5 +1,6 @@
 /*
- * Records from the default microphone and trims the result to the samples actually captured. It
+ * Records from the default microphone at the supported rate closest to 8000 Hz, trims the result
+ * to the samples actually captured and converts it to mono at 8000 Hz. It
  * then plays the recording through the sibling AudioSource and saves it as a WAV named from the
  * language, the book ID and the current scene. The saved path is passed to the scene and to the
  * sibling AudioLoadModule, and SceneLoaded later reloads a scene's recording through that module.
@@ -14,7 +15,12 @@
 {
 	public class AudioRecorder : TBBase {
 		// Variables
+		/// <summary>
+		/// Lowest and highest sample rate in Hz that the default microphone reports. Both are zero
+		/// when the device takes any rate. They are refreshed at the start of every recording.
+		/// </summary>
 		private int minFrequency;
+		private int maxFrequency;
 
 
 		bool hasPermission;
@@ -27,15 +33,17 @@
 		/// </summary>
 		public int maxRecordtime = 60;
 		/// <summary>
-		/// Sample rate in Hz, used both for recording and for the trimmed clip.
-		/// </summary>
-		int maxFrequency = 8000;
+		/// Sample rate in Hz of the finished recording, whatever rate the microphone ran at.
+		/// </summary>
+		const int SavedFrequency = 8000;
 
 		public BookModel bookModel;
 		public AudioRecorderModel recorderModel;
 		public LanguageModel languageModel;
 
 		AudioLoadModule loadModule;
+		// Raw microphone capture. Its rate and channel count depend on the device, so it goes
+		// through ResampleClip before it is played or saved.
 		AudioClip tempClip;
 
 		protected override void Init ()
@@ -74,23 +82,34 @@
 		}
 
 		/// <summary>
-		/// Starts the microphone
+		/// Starts the microphone at the supported rate closest to SavedFrequency.
 		/// </summary>
 		public void StartRecording(){
 			EnsureInitialized();
 			if (audioSource && Microphone.devices.Length>0)
 			{
-				if(minFrequency == 0 && maxFrequency == 0) 
-				{ 
-					maxFrequency = 8000; 
-				}
 				// A null device name selects the default microphone.
-				tempClip = Microphone.Start(null, false, maxRecordtime, maxFrequency);
-			}
-		}
-
-		/// <summary>
-		/// Stops the recording and saves the wav file.
+				tempClip = Microphone.Start(null, false, maxRecordtime, ChooseRecordFrequency());
+			}
+		}
+
+		/// <summary>
+		/// Picks the rate to record at: SavedFrequency when the default microphone supports it,
+		/// otherwise the nearest end of the supported range. For example, a device that reports
+		/// 16000 to 48000 Hz records at 16000 Hz.
+		/// </summary>
+		int ChooseRecordFrequency(){
+			Microphone.GetDeviceCaps(null, out minFrequency, out maxFrequency);
+			// Zero for both limits means that the device takes any rate.
+			if (minFrequency == 0 && maxFrequency == 0)
+			{
+				return SavedFrequency;
+			}
+			return Mathf.Clamp(SavedFrequency, minFrequency, maxFrequency);
+		}
+
+		/// <summary>
+		/// Stops the recording, converts it to mono at SavedFrequency and saves the wav file.
 		/// </summary>
 		public void StopRecording()
 		{
@@ -103,22 +122,18 @@
 				Microphone.End(null);
 				if (tempClip)
 				{
-					// Trim Clip
-					AudioClip trimmedClip = null;
-					float[] soundData = new float[lastSample];
-					tempClip.GetData(soundData, 0);
-
-					// The new clip holds exactly lastSample samples, which drops the unfilled tail
-					// of the maxRecordtime buffer.
-					trimmedClip = AudioClip.Create("Recording", lastSample, 1, maxFrequency, false);
-					trimmedClip.SetData(soundData, 0);
+					// Only the first lastSample samples are converted, which drops the unfilled
+					// tail of the maxRecordtime buffer.
+					AudioClip trimmedClip = ResampleClip(tempClip, lastSample, SavedFrequency);
 
 					audioSource.clip = trimmedClip;
 
 					SaveFile(trimmedClip);
 				}
 			} else {
-				SaveFile(tempClip);
+				// The microphone has already stopped, for instance because the buffer is full, so
+				// the whole buffer is converted.
+				SaveFile(tempClip ? ResampleClip(tempClip, tempClip.samples, SavedFrequency) : null);
 			}
 		}
 
@@ -136,26 +151,58 @@
 		}
 
 		/// <summary>
-		/// Picks input samples by rounding down the scaled index. For example, going from 44100 Hz
-		/// to 8000 Hz gives a factor of 5.5125, so output i reads input floor(i*5.5125). The result
-		/// is written back into the same clip from offset 0.
-		/// </summary>
-		AudioClip DownSampleClip(AudioClip audioClip, int newFrequency){
-			float[] soundData = new float[audioClip.samples * audioClip.channels];
+		/// Returns a new mono clip at newFrequency, made from the first frames samples per channel
+		/// of audioClip. Each output is the average of the inputs it covers. For example, going
+		/// from 44100 Hz to 8000 Hz gives a factor of 5.5125, so output 0 averages inputs 0 to 4
+		/// and output 1 averages inputs 5 to 10. At equal rates every sample is kept as it is.
+		/// </summary>
+		AudioClip ResampleClip(AudioClip audioClip, int frames, int newFrequency){
+			float[] monoData = ReadMono(audioClip, frames);
+			int oldFrequency = audioClip.frequency;
+
+			// Rounded up to keep a partial window at the end. The products can exceed the int
+			// range, so they are computed as long.
+			int newFrames = (int)(((long)frames * newFrequency + oldFrequency - 1) / oldFrequency);
+			float[] resampledData = new float[newFrames];
+
+			for (int i = 0; i<newFrames; i++){
+				int start = (int)((long)i * oldFrequency / newFrequency);
+				int end = (int)((long)(i + 1) * oldFrequency / newFrequency);
+				// At least one input is read, and none beyond the captured samples.
+				end = Mathf.Clamp(end, start + 1, frames);
+
+				float sum = 0f;
+				for (int j = start; j<end; j++){
+					sum += monoData[j];
+				}
+				resampledData[i] = sum / (end - start);
+			}
+
+			AudioClip resampledClip = AudioClip.Create("Recording", newFrames, 1, newFrequency, false);
+			resampledClip.SetData(resampledData, 0);
+			return resampledClip;
+		}
+
+		/// <summary>
+		/// Reads the first frames samples per channel and averages the channels into one.
+		/// </summary>
+		float[] ReadMono(AudioClip audioClip, int frames){
+			int channels = audioClip.channels;
+			float[] soundData = new float[frames * channels];
 			audioClip.GetData(soundData, 0);
-
-			float sampleFactor = (float)audioClip.frequency / (float)newFrequency;
-
-			float clipLength = audioClip.length;
-			int downSampledSamples = Mathf.FloorToInt(clipLength*newFrequency);
-			int downSampleLength = downSampledSamples*audioClip.channels;
-			float[] downSampledSoundData = new float[downSampleLength];
-
-			for (int i = 0; i<downSampleLength; i++){
-				downSampledSoundData[i] = soundData[Mathf.FloorToInt(i*sampleFactor)];
-			}
-			audioClip.SetData(downSampledSoundData, 0);
-			return audioClip;
+			if (channels == 1){
+				return soundData;
+			}
+
+			float[] monoData = new float[frames];
+			for (int i = 0; i<frames; i++){
+				float sum = 0f;
+				for (int channel = 0; channel<channels; channel++){
+					sum += soundData[i*channels + channel];
+				}
+				monoData[i] = sum / channels;
+			}
+			return monoData;
 		}
 
 		// Save the file to path
